QrKodManager takes an image-generator function in its constructor and keeps it, but never uses it. The only public method, despite its name, returns just the text that should go into the QR code. A caller that wants the actual picture has to fetch the generator elsewhere and repeat the handling of empty content itself. The manager should be able to return the rendered QR image for a Kuldemeny, using the generator it was given. It should give no image when it has no generator or the content is empty. The existing text result must stay exactly as it is.

Today the class stores `_generateFunc`, a `Func<string, Bitmap>`, and `GetQrCodeImage` never calls it. That method loads the QR settings once, walks `_beallitasok.Tartalom` in `Sorszam` order, and picks the value for each selected item by its `Tipus`. It skips null or empty values and joins the rest with "\n", returning a plain string. So the manager has everything needed to produce a picture, but only hands out text. Every place that wants a bitmap has to repeat the "what if there is nothing to encode" decision on its own.

The missing piece is a method that returns the rendered `Bitmap`. I add `GetQrCodeBitmap(Kuldemeny)` with return type `Bitmap`. `System.Drawing` is already imported for the field type, so no new using is needed. It builds the same content string and passes it to `_generateFunc`.

I don't want two copies of the content-building loop. So I move the existing body into a private `BuildTartalom(Kuldemeny)` and leave it untouched. `GetQrCodeImage` keeps its name, signature and behaviour and simply returns `BuildTartalom(kuldemeny)`. That keeps every current caller compiling and getting the same string. The new bitmap method calls the same builder, so text and image can never disagree about what is encoded.

One option would be to change `GetQrCodeImage` to return a `Bitmap`, since its name suggests that. That would break the string result that the PDF and label managers probably rely on, and the task asks to keep it. Another option is for the bitmap method to call `GetQrCodeImage` directly. That works too, but a private builder reads better. It also leaves `GetQrCodeImage` as a thin public entry point that could later be renamed compatibly.

The constructor is called with `null` as the generator in several tests, for example `new QrKodManager(null)` passed to `CimiratManager` and `TertivevenyManager`. So the bitmap method must cope with a missing generator. It returns null at once, before building any content. That also avoids creating a `BeallitasokManager` and loading settings when no image could be made anyway.

The second edge case is empty content. If nothing is selected, or every selected value is null or empty, the builder returns `string.Empty`. Many QR encoders reject empty input or produce a meaningless code. So the bitmap method returns null there too, without calling the generator, and the caller can treat null as "no QR code". Ownership of the returned `Bitmap` passes to the caller, who should dispose it; the manager does not keep it.

Take selected items in order Csomagazonosito, Ugyfeladat1 and SzabadSzoveg, with Azonosito "A1", an empty UgyfelAdat1 and free text "X". `GetQrCodeImage` returns "A1\nX" now and still returns "A1\nX" afterwards. `GetQrCodeBitmap` calls the generator with exactly "A1\nX" and returns its result. With no item selected, `GetQrCodeImage` still returns "", and `GetQrCodeBitmap` returns null without calling the generator. With a manager built as `new QrKodManager(null)`, `GetQrCodeBitmap` returns null whatever the Kuldemeny holds.

Besides the code, the header comment is extended to say that the content can also be rendered with the constructor's generator, and when no image is made. The inner comment about the empty result gains a note that the bitmap method returns null in that case. The settings are still read once per instance and shared by both public methods, and the comment saying so stays true. A test should pin down four things: the string result is unchanged for the example above; the generator receives exactly that string; a null generator gives null; and empty content gives null without the generator being invoked.

@@ -1,7 +1,9 @@
 /*
  * Builds the text content for a QR code of one Kuldemeny from the QR settings. Selected content
  * items are taken in Sorszam order and joined with newlines. The settings are loaded on first use
- * and kept for the life of the manager.
+ * and kept for the life of the manager. The content can also be rendered into a Bitmap with the
+ * generator function given to the constructor; no image is made when there is no generator or the
+ * content is empty.
  */
 #region
 
@@ -25,6 +27,28 @@
         }
 
         public string GetQrCodeImage(Kuldemeny kuldemeny)
+        {
+            return BuildTartalom(kuldemeny);
+        }
+
+        // Renders the QR code content of the Kuldemeny with the generator function given to the
+        // constructor. Returns null if there is no generator or the content is empty; in both cases
+        // the generator is not called. The caller owns (and should dispose) the returned Bitmap.
+        public Bitmap GetQrCodeBitmap(Kuldemeny kuldemeny)
+        {
+            if (_generateFunc == null)
+            {
+                return null;
+            }
+            string tartalom = BuildTartalom(kuldemeny);
+            if (string.IsNullOrEmpty(tartalom))
+            {
+                return null;
+            }
+            return _generateFunc(tartalom);
+        }
+
+        private string BuildTartalom(Kuldemeny kuldemeny)
         {
             // Settings are read once, so later changes to them are not seen by this instance.
             if (_beallitasok == null)
@@ -57,7 +81,8 @@
 
                     // Null or empty values are skipped, so no blank lines appear. For example,
                     // Azonosito "A1", an empty UgyfelAdat1 and free text "X" give "A1\nX". If no
-                    // item is selected, the result is an empty string.
+                    // item is selected, the result is an empty string, and GetQrCodeBitmap
+                    // returns null instead of an image.
                     if (!string.IsNullOrEmpty(elem_tartalom))
                     {
                         tartalom += string.IsNullOrEmpty(tartalom) ? elem_tartalom : "\n" + elem_tartalom;
